The skill bar repeats the same decisions in several places. The rule that picks a colour from the skill kind and actor type is written out twice, once for backgrounds and once for gradients, so a new actor type or a changed rule has to be made in both or the two colours on an icon drift apart. The three passive slots are each handled by their own copied statements, and the check on activation and end notifications is duplicated too. Each rule should exist once, with the bar looking and behaving exactly as it does today and its inspector fields untouched.

The clearest cost sits in the colour selection. ChooseBackGroundColor and ChooseGradiantColor have the same shape: test for PassiveSkill, switch on actorType over Stealth, Hacker and Both, otherwise test for ActiveSkill, and fall through to Color.white. The only difference is which set of colour fields they return. The second method's own comment admits as much, saying it is the same selection with the gradient colour set. Nothing enforces that, so a fourth actor type added to one switch and forgotten in the other gives an icon with a proper background and a white gradient.

The passive slots show the same habit on a smaller scale. There are three separate fields, m_passiveSkill1 to m_passiveSkill3, three length-and-null tests in AssignSkills, and three ActivateIcon calls when the controller becomes ready. The slot number is spelled into names, indices and bounds, and every one of those has to agree by hand. A slip such as testing for two passives and then reading index 2 would be easy to make and hard to spot.

The third repetition is the guard in OnSkillActivation and OnSkillEnd. Both return early when there is no active skill, when there is no active icon, or when the skill passed in is not the one held. The comment explaining that passives and other active skills are ignored stands only over the first, although it is equally true of the second. The two should agree on what counts as the bar's skill, because a glow that starts under one rule and stops under another would be a strange bug.

For colours I want a single ChooseColor that takes the skill plus the four candidate colours and holds the only copy of the switch. ActivateIcon passes the plain set for the background and the gradiant set for the gradient. I considered one method with two out parameters, but then every branch assigns two values, and the work happens even when an icon has only one of the two parts assigned. A boolean choosing between sets would put a second decision inside each case. Passing the candidates keeps the rule separate from the palette.

The weak point of that choice is four parameters of the same type in a row, which the compiler cannot check for order. I accept it because there are only two calls, they sit next to each other in ActivateIcon, and their field names line up position by position: passive, stealth, hacker, active. A small palette type would be safer in theory, but moving the public colour fields into it would probably lose values already set on scenes and prefabs, since Unity stores those by field name. That is far too high a price for tidiness, so the public fields stay as they are.

For the slots, a private array of three PassiveSkill entries replaces the three fields. The icons are different: passiveSkillIcon1 to passiveSkillIcon3 are public, they are likely wired in the inspector, and the GUI tests assign them by name. They stay, and I gather them into a local array at the moment the icons are activated. Doing it there rather than in a field initialiser matters, because the references are only filled in after construction, and an array built too early would hold nulls.

AssignSkills has a subtlety to preserve: it never clears a passive slot. If fewer passives are found than there are slots, the remaining slots keep what they held, and if none are found all of them do. A null entry in the result is also skipped rather than stored. The loop therefore runs only while the index is below both the slot count and the number found, and writes only non-null entries. The early return narrows to the null result alone, because an empty array simply gives zero iterations. Whether stale slots are desirable after a controller change is a separate question, and I leave the behaviour alone.

Take a controller with one passive of actor type Hacker on a fresh bar. Today passives.Length is 1, so only m_passiveSkill1 is set, the first icon gets passiveHackerColor and gradiantPassiveHackerColor, and the other two icons are deactivated because their skills are null. With the loop, index 0 is stored, index 1 fails the bound against the length, and entries 1 and 2 stay null. The first icon reaches the Hacker case twice through ChooseColor and receives the same two colours, and the other two are hidden as before.

Now take four passives. Today the fourth is never looked at, because the tests stop at index 2. In the loop the slot count of 3 ends the iteration before index 3, so the extra one is still ignored. For a passive whose actorType matches none of the three cases, both present methods leave the switch and return Color.white. The shared method keeps that fall-through, so both parts are still white.

The notification guard becomes a private predicate, IsDisplayedActiveSkill, phrased positively: the active skill exists, its icon exists, and the skill passed in equals it. That is the exact negation of the present three-part early return, evaluated in the same order. If a passive is passed to OnSkillActivation, today the inequality makes it return without touching the icon; afterwards the predicate is false and SetAnimGlow is not reached. ActiveSkill passes itself to both public methods, and their signatures do not move. The explanatory comment belongs on the predicate, where it covers both callers.

One comment needs mending along the way. The remark before AssignSkills speaks of a slot whose skill field is still null, and passive slots will no longer have a field each, so it should speak of the slot's skill instead. The order it protects is still essential: collection first, then activation, with the active icon handled ahead of the passive ones.

Existing tests already pin some of this: the active background colour, the hacker background on the first passive icon, the hidden second slot and the glow flag after activation. What would guard the refactor best is an assertion on the gradient colour for each actor type, since a swapped argument in the second ChooseColor call would slip past background checks alone. A case with more than three passives, and one where a foreign skill is passed to OnSkillEnd, would cover the loop bound and the shared predicate.

@@ -22,9 +22,8 @@
         public Game.Skills.IngameSkillIcon passiveSkillIcon3;
 
         ActiveSkill m_activeSkill;
-        PassiveSkill m_passiveSkill1;
-        PassiveSkill m_passiveSkill2;
-        PassiveSkill m_passiveSkill3;
+        // One entry per passive icon slot, in slot order.
+        readonly PassiveSkill[] m_passiveSkills = new PassiveSkill[3];
 
         [Space(4)]
         [Header("Icon colors")]
@@ -44,12 +43,12 @@
         {
             base.OnPCControllerReady();
             // Skills must be collected before the icons are activated, since ActivateIcon hides
-            // any slot whose skill field is still null.
+            // any slot whose skill is still null.
             AssignSkills();
             ActivateIcon(m_activeSkill, activeSkillIcon);
-            ActivateIcon(m_passiveSkill1, passiveSkillIcon1);
-            ActivateIcon(m_passiveSkill2, passiveSkillIcon2);
-            ActivateIcon(m_passiveSkill3, passiveSkillIcon3);
+            var passiveSkillIcons = new[] { passiveSkillIcon1, passiveSkillIcon2, passiveSkillIcon3 };
+            for (int i = 0; i < m_passiveSkills.Length; i++)
+                ActivateIcon(m_passiveSkills[i], passiveSkillIcons[i]);
         }
 
         private void AssignSkills()
@@ -60,31 +59,33 @@
             // slot.
             m_activeSkill = pcCtrl.GetComponentInChildren<ActiveSkill>(true);
             var passives = pcCtrl.GetComponentsInChildren<PassiveSkill>(true);
-            // When no passives are found, the passive fields keep whatever they held before.
-            // Likewise, slots beyond the number found are left unchanged.
-            if (passives == null || passives.Length < 1)
+            if (passives == null)
                 return;
-            if (passives.Length >= 1 && passives[0] != null)
-                m_passiveSkill1 = passives[0];
-            if (passives.Length >= 2 && passives[1] != null)
-                m_passiveSkill2 = passives[1];
-            if (passives.Length >= 3 && passives[2] != null)
-                m_passiveSkill3 = passives[2];
+            // Slots beyond the number of passives found keep whatever they held before, so when
+            // none are found every slot is left unchanged.
+            for (int i = 0; i < m_passiveSkills.Length && i < passives.Length; i++)
+            {
+                if (passives[i] != null)
+                    m_passiveSkills[i] = passives[i];
+            }
         }
 
         public void OnSkillActivation(SkillBase skill)
         {
-            // Matched by reference. Passive skills and any other active skill are ignored.
-            if (!m_activeSkill || !activeSkillIcon || m_activeSkill != skill)
-                return;
-            activeSkillIcon.SetAnimGlow();
+            if (IsDisplayedActiveSkill(skill))
+                activeSkillIcon.SetAnimGlow();
         }
 
         public void OnSkillEnd(SkillBase skill)
         {
-            if (!m_activeSkill || !activeSkillIcon || m_activeSkill != skill)
-                return;
-            activeSkillIcon.SetAnimEnable(false);
+            if (IsDisplayedActiveSkill(skill))
+                activeSkillIcon.SetAnimEnable(false);
+        }
+
+        // Matched by reference. Passive skills and any other active skill are ignored.
+        private bool IsDisplayedActiveSkill(SkillBase skill)
+        {
+            return m_activeSkill && activeSkillIcon && m_activeSkill == skill;
         }
 
         /// <summary>
@@ -101,16 +102,22 @@
             {
                 skillIcon.gameObject.SetActive(true);
                 if (skillIcon.background)
-                    skillIcon.background.color = ChooseBackGroundColor(skill);
+                    skillIcon.background.color = ChooseColor(skill, passiveSkillColor,
+                        passiveStealthColor, passiveHackerColor, activeSkillColor);
                 if (skillIcon.gradiant)
-                    skillIcon.gradiant.color = ChooseGradiantColor(skill);
+                    skillIcon.gradiant.color = ChooseColor(skill, gradiantPassiveSkillColor,
+                        gradiantPassiveStealthColor, gradiantPassiveHackerColor, gradiantActiveSkillColor);
                 if (skillIcon.icon)
                     skillIcon.icon.sprite = skill.skillIcon;
                 skillIcon.SetAnimEnable(true);
             }
         }
 
-        private Color ChooseBackGroundColor(SkillBase skill)
+        /// <summary>
+        /// Picks one of the given colours by skill kind and, for passives, by actor type. Used for
+        /// both the background and the gradient colour set.
+        /// </summary>
+        private static Color ChooseColor(SkillBase skill, Color passive, Color stealth, Color hacker, Color active)
         {
             // An actorType outside the three listed cases leaves the switch and falls to the white
             // default. Any other SkillBase subtype also gets white.
@@ -118,34 +125,14 @@
                 switch ((skill as PassiveSkill).actorType)
                 {
                     case PassiveSkill.ActorType.Stealth:
-                        return passiveStealthColor;
+                        return stealth;
                     case PassiveSkill.ActorType.Hacker:
-                        return passiveHackerColor;
+                        return hacker;
                     case PassiveSkill.ActorType.Both:
-                        return passiveSkillColor;
+                        return passive;
                 }
             else if (skill is ActiveSkill)
-                return activeSkillColor;
-            return Color.white;
-        }
-
-        /// <summary>
-        /// Same selection as ChooseBackGroundColor, but returns the gradient colour set.
-        /// </summary>
-        private Color ChooseGradiantColor(SkillBase skill)
-        {
-            if (skill is PassiveSkill)
-                switch ((skill as PassiveSkill).actorType)
-                {
-                    case PassiveSkill.ActorType.Stealth:
-                        return gradiantPassiveStealthColor;
-                    case PassiveSkill.ActorType.Hacker:
-                        return gradiantPassiveHackerColor;
-                    case PassiveSkill.ActorType.Both:
-                        return gradiantPassiveSkillColor;
-                }
-            else if (skill is ActiveSkill)
-                return gradiantActiveSkillColor;
+                return active;
             return Color.white;
         }
     }
